The lending company page always shows every group and row it is handed. On a long list, a customer who already knows which product they want has to scroll past everything else to reach it.

Let customers narrow a list of eight or more rows by typing words from a row's name or its group's heading, in any order, ignoring case and accents. Groups left without a match disappear, and clearing the text brings everything back. The search should survive a visit to the next page, and the keyboard should close when a row is tapped. Shorter lists stay as they are.

The page receives its groups through the constructor, keeps them in Product, and Loading hands that collection straight to listView as its ItemsSource. Nothing sits between the two, so what is on screen is always the whole collection. For a handful of rows that is fine. For a long list, a customer who knows the name of what they want can only scroll for it, past every group that comes first.

Everything needed to narrow the list is already in memory. Each DataModel is the collection of its own rows and carries a GroupHeader, and each row is a DataDetailModel. Searching is therefore a purely local matter, with no request to make and nothing to wait for. It can happen on each keystroke, on the main thread, without a delay timer or a background task.

The first decision is what to protect. Product is public and is the very object the caller passed in, so removing rows from it while the customer types would change the caller's data and would need a second copy to undo. I leave Product holding every group and build a separate collection of matches instead. A private field, _matches, holds that collection and is null while nothing is being searched for. The list is then given _matches ?? Product, which is exactly Product whenever no search is active.

That field also settles what happens when the customer comes back from the next page. The page's opening comment says OnAppearing runs Loading, and Loading assigns ItemsSource. If Loading kept assigning Product, a return would show the full list under a search box that still contains text. If it searched again, it would produce a new collection and probably throw the scroll position away. Handing over the stored collection avoids both, because the list receives the same object it already had.

The search box has to be created in code, since this work stays in the code-behind. A ListView has a Header slot that sits above the first group, which is the natural place for it. Wrapping the whole page content in a new layout is the alternative, but that would put the box above the title and could upset whatever relies on the present content. The slot holds one thing only, so if the markup already sets a header I leave it alone, and no search box appears. Whether the markup does so still has to be checked before this ships, because in that case the box needs another home.

A search box over three rows is clutter, so I want a threshold. I count the rows across all groups, not the groups themselves, because a single group can be very long. With MinRowsForSearch at 8, a list of seven rows looks exactly as it does today and a list of eight gets the box. The number is a judgement about what can be taken in at a glance, and a named constant makes it easy to move.

For matching, I split the typed text on whitespace and require every word to be found. A word may be found in the row's Title or in the heading of its group, so a customer can mix the two in any order. Narrow first sets aside the words the heading already contains, since those hold for every row in the group, and asks the rows only about the rest. If the heading covers every word, the entire group stays, which is what someone typing a heading would expect.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Plain case folding is not enough, because people often leave accents out on a phone keyboard, and a search that finds nothing for that reason looks like a missing product. Some letters are separate letters and not a base letter with a mark, and those will not match their plain lookalikes. I accept that, as covering them would need a hand-kept table.

Take a list of eight rows or more in which one group is headed "Personal loans" and has the rows "Express cash" and "Crédito rural". Today both rows are on screen whatever the customer has in mind, along with every other group. With the search, typing "personal credito" gives two words. The heading contains "personal", which leaves "credito" for the rows. "Express cash" fails, "Crédito rural" passes, and the group appears under its usual heading with one row. Any other group whose heading and rows lack these words is dropped entirely, so no bare heading is left behind.

Now take only spaces as input. Splitting with empty entries removed gives no words, so _matches goes back to null and the list shows Product itself, the same as after clearing the box. A search that finds nothing gives an empty collection, which is different from null, so the list is empty with the box still above it. I considered a message for that case, but it needs translated wording that belongs in the resource files, and the typed text directly above the empty space explains it reasonably well.

Narrowed groups are new DataModel objects, but the rows in them are the original DataDetailModel instances in their original order. That matters for selection: OnSelection reads ApplyType and everything else from the tapped row, so it gets the same object whether or not a search is active. The product page takes a collection of the same DataModel type, and adding methods to the two model classes leaves the code that constructs and fills them working unchanged.

Tapping a result needs one more thing. The customer has probably just been typing, so the keyboard is likely still up, and it could linger over the page that opens next. OnSelection therefore takes focus away from the search box once it has a real row. On short lists there is no box and the field is null, so the call is conditional.

Threading needs a little care. The assignment in Loading already sits inside BeginInvokeOnMainThread, and the TextChanged handler is raised on the main thread, so both places that touch the list and _matches run there and need no lock. The box is created in the constructor after BindingContext is set, so the title and binding are in place before any of it runs. The handler catches and reports its exceptions through Helper.DebugError, as the constructor's catch block does, because a failure while typing should not bring the page down.

Tests can pin most of this on the model classes alone. Narrow should keep the heading, the row order and the row instances, should return an empty group when nothing matches, and should keep all rows when the heading holds every word. Case, accents and a null Title each deserve a check. On a device I would confirm that seven rows show no box and eight do, that the search is still applied after going forward and back, and that the box keeps focus on each platform while the list beneath it changes. That last point depends on the native list controls, so it is the one I would try by hand first.

@@ -2,7 +2,10 @@
  * A Xamarin.Forms page that shows a grouped list of lending products handed in by the caller and
  * binds its XAML to itself. The constructor stores the groups and sets the title and back button
  * text from the apply type held in RegisterDetailModel.Current. OnAppearing then runs Loading on a
- * background task, which puts the groups into the list view on the main thread. A tap stores the
+ * background task, which puts the groups into the list view on the main thread. A long list also
+ * gets a search box above its first group. Typing there narrows the list to the rows whose title
+ * or group heading contains every typed word, and the caller's groups are left untouched, so
+ * clearing the box brings all of them back. A tap stores the
  * row's apply type in RegisterDetailModel.Current. For credit cards it first checks that the
  * company can be applied to, and opens an error page if not. Otherwise it wraps the row in a
  * one-group collection and opens the product page with it.
@@ -14,6 +17,7 @@
 using BrasaRex.Views.Custom;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,8 +30,8 @@
     public partial class DigitalLendingOfCompanyGroupPage : ContentPage
     {
         /// <summary>
-        /// Replaced by the constructor argument, and only given to listView as its ItemsSource
-        /// inside Loading.
+        /// Replaced by the constructor argument. It always holds every group: a search changes
+        /// which collection listView is given, never the content of this one.
         /// </summary>
         public ObservableCollection<DataModel> Product { get; set; } = new ObservableCollection<DataModel>();
 
@@ -48,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows, counted over all groups, from which the list gets a search box. The
+        /// rows of a shorter list are found at a glance.
+        /// </summary>
+        private const int MinRowsForSearch = 8;
+
+        /// <summary>
+        /// Stays null when the list is too short to need a search box.
+        /// </summary>
+        private SearchBar _searchBar;
+
+        /// <summary>
+        /// The groups left over by the current search, or null while nothing is searched for. Kept
+        /// so that the search still applies when the page appears again.
+        /// </summary>
+        private ObservableCollection<DataModel> _matches;
+
         private bool _isIndicatorRunning;
         public bool IsIndicatorRunning
         {
@@ -69,6 +90,30 @@
         public class DataModel : ObservableCollection<DataDetailModel>
         {
             public string GroupHeader { get; set; }
+
+            /// <summary>
+            /// Returns a new group with the same heading that holds only the rows matching every
+            /// term. The rows are the same objects in the same order, and there may be none.
+            /// </summary>
+            public DataModel Narrow(string[] terms)
+            {
+                // A term found in the heading holds for every row of the group, so the rows are
+                // only asked about the remaining ones.
+                string[] rowTerms = terms.Where(term => !ContainsText(GroupHeader, term)).ToArray();
+
+                DataModel narrowed = new DataModel()
+                {
+                    GroupHeader = GroupHeader
+                };
+                foreach (DataDetailModel row in this)
+                {
+                    if (rowTerms.All(term => row.Matches(term)))
+                    {
+                        narrowed.Add(row);
+                    }
+                }
+                return narrowed;
+            }
         }
 
         /// <summary>
@@ -83,6 +128,14 @@
 
             public DigitalLendingType ApplyType { get; set; } = DigitalLendingType.Loan;
             public DGLProductCompanyEntity Companny { get; set; }
+
+            /// <summary>
+            /// Tells whether the title, which is the text the customer looks for, contains the term.
+            /// </summary>
+            public bool Matches(string term)
+            {
+                return ContainsText(Title, term);
+            }
         }
 
         public DigitalLendingOfCompanyGroupPage(ObservableCollection<DataModel> dataList)
@@ -97,6 +150,8 @@
                 // the XAML creates.
                 SetTitle();
                 this.BindingContext = this;
+                // Needs both Product and listView, so it also follows InitializeComponent.
+                AddSearchBox();
             }
             catch (Exception ex)
             {
@@ -123,7 +178,9 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.listView.ItemsSource = Product;
+                    // Loading runs again when the customer comes back to this page, and a search
+                    // made before leaving must still apply then.
+                    this.listView.ItemsSource = _matches ?? Product;
                     BindingContext = this;
                     IsIndicatorRunning = false;
                 });
@@ -138,6 +195,78 @@
             {
                 FullWaitingSign.RemoveWaitingSign(this);
             }
+        }
+
+        /// <summary>
+        /// Puts a search box above the first group when the list is long enough to need one.
+        /// </summary>
+        void AddSearchBox()
+        {
+            // The list has room for one header only, so one that is already set is kept.
+            if (Product == null || listView.Header != null)
+            {
+                return;
+            }
+
+            int rowCount = Product.Sum(item => item.Count);
+            if (rowCount < MinRowsForSearch)
+            {
+                return;
+            }
+
+            _searchBar = new SearchBar();
+            _searchBar.TextChanged += OnSearchTextChanged;
+            listView.Header = _searchBar;
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // A null separator splits on any white space, so text made of spaces only gives no
+                // terms and counts as no search. The text itself can be null after clearing.
+                string[] terms = (e.NewTextValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                _matches = terms.Length == 0 ? null : FindMatches(terms);
+                listView.ItemsSource = _matches ?? Product;
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Narrows every group to the rows matching all terms and leaves out the groups that end up
+        /// empty, so that no heading stands without rows.
+        /// </summary>
+        ObservableCollection<DataModel> FindMatches(string[] terms)
+        {
+            ObservableCollection<DataModel> matches = new ObservableCollection<DataModel>();
+            foreach (DataModel item in Product)
+            {
+                DataModel narrowed = item.Narrow(terms);
+                if (narrowed.Count > 0)
+                {
+                    matches.Add(narrowed);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Looks for the term anywhere in the text, ignoring case and accents, because accents are
+        /// often left out when typing on a phone.
+        /// </summary>
+        private static bool ContainsText(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         void SetTitle()
@@ -194,6 +323,9 @@
                 // reads, so it outlasts this page.
                 RegisterDetailModel.Current.ApplyType = _vm.ApplyType;
 
+                // Closes the keyboard left open by a search, so it does not cover the next page.
+                _searchBar?.Unfocus();
+
                 FullWaitingSign.ShowWaitingSign(this);
 
                 bool isValid = true;
